An attribute object whose value range was never assigned reports a range of 0 to 0, whatever its values are. The colour table is then built over that empty span. The same happens when the colour map range was never assigned. Where no attribute range is set, please make the object report the range its values really cover, ignoring undefined entries. Where no colour map range is set, linear and logarithmic maps should spread over the attribute range, and a logarithmic one must start above zero. Ranges that were assigned, automatic scaling and the saved format must stay as they are.

The object keeps its attribute values and the range of those values as two independent pieces of state. The AttribValues setter stores the array and marks things dirty, and the AttribRange getter hands back whatever is in the attribRange field. Nothing connects the two. The constructor comment says a new object starts with empty arrays and zero ranges, so an object that receives values but no range goes on claiming that everything lies between 0 and 0.

That matters most in UpdateColortable. It builds a ContinuousColorMapping from the scale, the colour map values and CmapRange, then applies it over AttribRange. With neither range assigned, both spans have zero width at zero, and no real value apart from zero falls inside them. How the mapping copes with that is decided elsewhere, but it cannot recover a span it is never given.

The import code assigns the ranges in some paths. One command sets AttribRange, CmapValues, CmapRange and CmapScale and then calls UpdateColortable; another passes dm.AttribRange on to its own colour update. Those callers must keep getting exactly the range they put in. Deriving the range in the getter helps the second kind of caller too, because it reads the property rather than the field.

I could compute the range in the AttribValues setter and store it in attribRange. I decide against that for two reasons. A caller that assigns the range first and the values second would have its range overwritten, which breaks something that works today. A derived range would also be archived as if someone had chosen it, and objects already saved with a zero range would gain nothing until their values were assigned again.

So the stored field stays the authority and the getter falls back only when that field is 0 to 0. I treat exactly that pair as unset, since it is what a fresh object carries. Someone could in principle assign 0 to 0 on purpose, and the object cannot tell the difference without a new archived flag, which I do not want because the saved format should not move. If the values are in fact all zero, the derived range is 0 to 0 as well, so the honest case comes out the same.

Take values of 2, NaN, 10 and -4 with no range assigned. Today AttribRange returns 0 to 0. With the fallback it returns -4 to 10: the NaN is skipped and the other three set the bounds. If the caller has assigned 0 to 5, both the present getter and the new one return 0 to 5, even though 10 and -4 lie outside it.

NaN needs explicit treatment, because comparisons with it are always false and a leading NaN used as a starting bound would never be replaced. Infinite entries are left out as well, since one of them would make the span useless. If some importer writes a large finite number to mean undefined, that number will be counted as a value; whether any does still has to be checked, and I would rather not guess at a sentinel here. When no entry is usable, the getter returns the stored 0 to 0 as it does now.

Scanning the array on every read of a property would be wasteful if drawing code reads it often, so I keep the result of one scan in a field that is not archived. It is dropped when AttribValues is assigned and when Overwrite installs another array. After loading, the field is simply null and the scan happens on first use. A caller that changes elements of the returned array in place without assigning it back will not refresh the bounds, but such a caller also skips the dirty marking today, so the rule is the same one.

The colour map range gets its fallback inside UpdateColortable only, and CmapRange itself keeps returning the stored value. That property describes the map someone supplied, and a reader may want to know that none was. If it is 0 to 0 and the scale is linear, the mapping receives the attribute range. With automatic scaling I pass the stored range on untouched, because that mode probably chooses its own span and a substituted one could interfere.

Logarithmic scaling needs more care, because zero and negative numbers have no logarithm. With values 0, 0.5 and 20, scale CMAP_SCALE_LOG and neither range set, the mapping today receives 0 to 0. Under the new rule the attribute range is 0 to 20, its lower bound is not positive, and so the map range becomes 0.5 to 20, starting at the smallest positive value. If no positive value exists, or the smallest one lies above the upper bound of an assigned attribute range, the stored 0 to 0 goes through as now, since there is no sensible span to offer.

Copying is where a getter that derives can quietly do harm. The copy constructor and Overwrite both read the source's range through the public property. Left alone, they would turn a derived range into a stored one, and a copy that later receives other values would keep the old bounds. Both therefore have to read the attribRange field, so that an unset range stays unset in the copy and is worked out there from the cloned array.

An object that has been disposed is another case. The Dispose code probably lets go of the values reference, and today reading AttribRange afterwards is harmless because it only touches its own field. The new path must not start throwing there, so the scan treats a missing reference or a null array as having no values, and the getter returns the stored range.

A constant attribute still yields a span of zero width: values of 7, 7 and 7 give 7 to 7. That is true to the data, and an assigned range can already have that shape, so I do not widen it artificially. What ContinuousColorMapping does with such a span ought to be checked, though the new behaviour is at least centred on the right value instead of on zero.

Tests should pin the mixed case with the NaN, an assigned range surviving a later assignment of values, and a derived range moving when new values are assigned. They should also cover an array with only NaN entries, the logarithmic case with a zero in the data, and automatic scaling passing its stored range through. For copies, the useful check is to copy an object with an unset range, assign different values to the copy and see its range follow; the same goes for Overwrite on an object whose range has already been read once.

@@ -43,6 +43,65 @@
         public const short CMAP_SCALE_AUTO = 1;
         public const short CMAP_SCALE_LOG = 2;
 
+        #region attribute summary
+        /// <summary>
+        /// Bounds of the usable entries of an attribute array, taken in one pass. NaN and infinite
+        /// entries are skipped, and a null array counts as empty.
+        /// </summary>
+        private class AttributeSummary {
+            private readonly bool hasValues;
+            private readonly float min;
+            private readonly float max;
+            private readonly bool hasPositive;
+            private readonly float smallestPositive;
+
+            public AttributeSummary(float[] values) {
+                if (values == null) return;
+
+                foreach (float value in values) {
+                    if (float.IsNaN(value) || float.IsInfinity(value)) continue;
+
+                    if (!this.hasValues) {
+                        this.min = value;
+                        this.max = value;
+                        this.hasValues = true;
+                    } else {
+                        if (value < this.min) this.min = value;
+                        if (value > this.max) this.max = value;
+                    }
+
+                    if (value > 0 && (!this.hasPositive || value < this.smallestPositive)) {
+                        this.smallestPositive = value;
+                        this.hasPositive = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Min and Max mean something only when this is true.
+            /// </summary>
+            public bool HasValues {
+                get { return this.hasValues; }
+            }
+            public float Min {
+                get { return this.min; }
+            }
+            public float Max {
+                get { return this.max; }
+            }
+
+            /// <summary>
+            /// SmallestPositive means something only when this is true.
+            /// </summary>
+            public bool HasPositive {
+                get { return this.hasPositive; }
+            }
+            public float SmallestPositive {
+                get { return this.smallestPositive; }
+            }
+        }
+        #endregion
+
         #region domain object fields
         /// <summary>
         /// Created on first access from Template and not rebuilt afterwards, so a later UDomain
@@ -66,6 +125,10 @@
         private RepositoryReference<float[]> attribValues;
         [Archived]
         private SRange1<float> attribRange;
+        /// <summary>
+        /// Not archived; worked out from attribValues on first use and dropped when they are replaced.
+        /// </summary>
+        private AttributeSummary attribSummary;
         /// <summary>
         /// A domain code that, together with attribName and the parent's time or depth domain,
         /// chooses the template.
@@ -89,7 +152,8 @@
 
         /// <summary>
         /// Starts with the primary project's general continuous color table, empty arrays, zero
-        /// ranges and linear scaling, so a primary project must be open.
+        /// ranges and linear scaling, so a primary project must be open. A range of 0 to 0 counts
+        /// as not set; see AttribRange and UpdateColortable.
         /// </summary>
         public ContinuousDMDomainObject(StructuredArchiveDataSource ds, AbstractDMFolderObject parent, 
             string name, System.Drawing.Color color, short udomain, 
@@ -121,7 +185,8 @@
             this.colorTableDroid = this.colorTable.Droid;
 
             this.attribValues = new RepositoryReference<float[]>(this.Droid, "attribValues", copy.AttribValues.Clone() as float[]);
-            this.attribRange = new SRange1<float>(copy.AttribRange.Min, copy.AttribRange.Max);
+            // the stored range, so that one which was never set stays unset in the copy
+            this.attribRange = new SRange1<float>(copy.attribRange.Min, copy.attribRange.Max);
 
             this.cmapValues = new RepositoryReference<int[]>(this.Droid, "cmapValues", copy.CmapValues.Clone() as int[]);
             this.cmapRange = new SRange1<float>(copy.CmapRange.Min, copy.cmapRange.Max);
@@ -136,7 +201,8 @@
 
         /// <summary>
         /// Each setter below only stores the value and marks the data source dirty; none of them
-        /// recomputes colors or raises Changed.
+        /// recomputes colors or raises Changed. Assigning AttribValues also drops the bounds that
+        /// were worked out from the previous values.
         /// </summary>
         public short CmapScale {
             get { return this.cmapScale; }
@@ -152,10 +218,43 @@
         }
         public float[] AttribValues {
             get { return this.attribValues.GetReference(); }
-            set { this.attribValues.SetReference(value); this.attribValues.IsDirty = true; this.sarDs.IsDirty = true; }
-        }
+            set {
+                this.attribValues.SetReference(value);
+                this.attribValues.IsDirty = true;
+                this.attribSummary = null;
+                this.sarDs.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Tolerates a missing values reference, which then counts as having no values.
+        /// </summary>
+        private AttributeSummary AttribSummary {
+            get {
+                if (this.attribSummary == null)
+                    this.attribSummary = new AttributeSummary(this.attribValues != null ? this.AttribValues : null);
+                return this.attribSummary;
+            }
+        }
+
+        private static bool IsUnsetRange(SRange1<float> range) {
+            return range.Min == 0 && range.Max == 0;
+        }
+
+        /// <summary>
+        /// Returns the assigned range. While none is set, returns the range that the usable values
+        /// cover, without storing it; with no usable value the result is 0 to 0.
+        /// </summary>
         public SRange1<float> AttribRange {
-            get { return this.attribRange; }
+            get {
+                if (!IsUnsetRange(this.attribRange))
+                    return this.attribRange;
+
+                AttributeSummary summary = this.AttribSummary;
+                if (!summary.HasValues)
+                    return this.attribRange;
+                return new SRange1<float>(summary.Min, summary.Max);
+            }
             set { this.attribRange = value; this.sarDs.IsDirty = true; }
         }
         public short UDomain {
@@ -240,7 +339,8 @@
             this.colorTableDroid = this.colorTable.Droid;
 
             this.attribValues = new RepositoryReference<float[]>(this.Droid, "attribValues", o.AttribValues.Clone() as float[]);
-            this.attribRange = new SRange1<float>(o.AttribRange.Min, o.AttribRange.Max);
+            this.attribRange = new SRange1<float>(o.attribRange.Min, o.attribRange.Max);
+            this.attribSummary = null;
 
             this.cmapValues = new RepositoryReference<int[]>(this.Droid, "cmapValues", o.CmapValues.Clone() as int[]);
             this.cmapRange = new SRange1<float>(o.CmapRange.Min, o.CmapRange.Max);
@@ -269,12 +369,32 @@
         #endregion
 
         /// <summary>
-        /// Builds a mapping from the current scale, color map values and color map range. It then
-        /// applies the mapping to this object over the attribute range, always passing false to it.
+        /// Builds a mapping from the current scale, color map values and color map range, or a
+        /// substitute while no color map range is set. It then applies the mapping to this object
+        /// over the attribute range, always passing false to it.
         /// </summary>
         public override void UpdateColortable(bool force) {
-            ContinuousColorMapping colorMapping = new ContinuousColorMapping(this.CmapScale, this.CmapValues, this.CmapRange);
+            ContinuousColorMapping colorMapping = new ContinuousColorMapping(this.CmapScale, this.CmapValues, this.GetMappingRange());
             colorMapping.UpdateColortable(this, this.AttribRange, false);
+        }
+
+        /// <summary>
+        /// An assigned color map range is used as it is, and so is any range under automatic
+        /// scaling. Otherwise the map spreads over the attribute range; a logarithmic map then
+        /// starts at the smallest positive value when the attribute range reaches zero or below.
+        /// </summary>
+        private SRange1<float> GetMappingRange() {
+            if (!IsUnsetRange(this.cmapRange) || this.cmapScale == CMAP_SCALE_AUTO)
+                return this.cmapRange;
+
+            SRange1<float> range = this.AttribRange;
+            if (this.cmapScale != CMAP_SCALE_LOG || range.Min > 0)
+                return range;
+
+            AttributeSummary summary = this.AttribSummary;
+            if (!summary.HasPositive || summary.SmallestPositive > range.Max)
+                return this.cmapRange;
+            return new SRange1<float>(summary.SmallestPositive, range.Max);
         }
     }
     #endregion
